A product returned by a search carries up to nine codes and texts of its own, yet nothing in the result says which of them the searched text was found in. A page that wants to show "found in the code" or stress the matching name must repeat the comparison for every value and remember that names are written in the culture of the result while codes are not. We want a found product to answer, for a given searched text, which of its codes and texts contain it. Existing values and the way results are filled must stay unchanged.

The class is a plain carrier for one search hit. It holds a code, a presentation code, two customer defined codes, a variant code, four descriptive texts, the category and brand identifiers and a culture name. All of these can be read and set, but nothing relates them to the text somebody searched for. Once the finder hands over its array of results, the reason why a product is in it is gone.

That matters because the values are so alike from the outside. If someone searches for "mini" and gets a product with CodeString "MINI-20" and Name "Mini lamp", a page can only show both and let the reader work it out. To do better it has to test every property itself, cope with the ones that are null, and pick a comparison for each. That knowledge belongs to the result, since the comments on these properties already explain which values are independent and which follow the culture.

I want the answer to cover more than one value at a time, because a short text easily occurs in a code and in a name together. A single "best match" would force me to invent a ranking between code and name that nothing here supports. A flags enumeration keeps every hit and leaves the choice to the page. I call it MITEBEX_FoundProductMatches, with one member for each searchable value and None for no hit.

The question goes on the result as a method, GetMatches, which takes the searched text. The alternative is a settable property filled in by the finder. That would need a change in the finder as well, and a result built anywhere else would silently say None. A method works on whatever the instance holds at that moment, and it adds no further value to a class that is filled property by property.

The first real decision is how to compare. Codes and texts need different rules, and the culture comment gives the dividing line: name, short name, short description and friendly name are in the culture named by CultureName. The codes are not in that list, so I treat all five of them, including the customer defined friendly code, as language neutral and compare them with StringComparison.OrdinalIgnoreCase.

The Turkish culture shows why one rule for everything goes wrong. Take a product with CultureName "tr-TR", CodeString "MINI-20" and Name "KAPI KOLU". Under Turkish casing the capital of "i" is a dotted letter, so "mini" is not found in "MINI-20" if the code is compared by that culture. Ordinal comparison without case finds it, and GetMatches("mini") gives Code.

The name fails the other way round. A search for "kapı" against "KAPI KOLU" finds nothing under ordinal rules, because the dotless small letter is not paired with the plain capital "I" there. With the CompareInfo of tr-TR and CompareOptions.IgnoreCase it is found, so GetMatches("kapı") gives Name. Today a caller who reaches for the obvious ordinal test misses this hit, and one who uses the culture everywhere misses the code.

For an ordinary case, take CultureName "en-US", CodeString "MINI-20", Name "Mini lamp", ShortName "Lamp" and everything else unset. At present the object offers only those strings. With the method in place, "mini" yields Code and Name together, "lamp" yields Name and ShortName, and "chair" yields None. The unset properties are null, and each comparison checks for that first, so a missing value is simply no match. This also covers the variant code, which stays null when the hit is not a variant.

The searched text needs care as well. IndexOf with an empty string returns zero, so without a guard an empty search would claim that every filled value matches. I trim the text first and return None when nothing is left, which covers null, empty and blank input alike. Trimming also means that " mini " behaves like "mini", which is what someone with a stray space in the search box expects.

CultureName may be unset. I pass an empty name to CultureInfo.GetCultureInfo in that case, which gives the invariant culture, a neutral choice that does not depend on the thread that renders the page. A name the platform rejects still raises the platform's own exception. I prefer that to swallowing it, because it points at a wrongly filled result, and such names are probably rare since the value is meant to be the culture of the texts.

Category and Brand stay out of the answer. Both hold identifiers as text, not wording that describes the product, and a search for "12" that reports a hit in a category identifier would only confuse. Their comments should say so, otherwise the omission looks like an oversight. The comments on the presentation code, the customer defined codes, the variant code and the culture name gain a short remark too, as that is where a reader learns how each value takes part.

The method treats the searched text as one piece. "lamp mini" is not found in "Mini lamp", and None is then the honest answer to the question asked. I do not split into words, because I would have to guess whether all words or any word must occur. The finder's own matching may well be looser, for instance about accents, and that still has to be checked. So a page should read None as "no literal occurrence" and not as proof that the product does not belong in the results.

Compatibility is straightforward. The finder creates results with an object initializer and the products page receives them as an array from FindProducts; every property keeps its name, type and accessors, so both carry on as before. The only additions a caller can notice are the enumeration and the method. The new using directives are System, for the Flags attribute and StringComparison, and System.Globalization, for the culture types.

Tests should pin down the Turkish pair first, since it proves that codes and texts follow separate rules. Next come a text that occurs in two values and returns both flags, each property set alone and mapped to its own flag, and a result with no values set that returns None without throwing. Null, empty and blank input should give None even for a fully filled product. Finally, a text that occurs only in Category or Brand should give None, so that nobody adds the identifiers by accident.

@@ -1,5 +1,7 @@
 #region using...
 
+using System;
+using System.Globalization;
 using FenreTix.Classes.Codes;
 using FenreTix.Classes.GenericInterfaces;
 
@@ -8,7 +10,30 @@
 namespace FenreTix.Classes.Products
 {
     /// <summary>
-    /// Represents a product as a return of a search operation
+    /// Values of a found product which a searched text occurs in
+    /// </summary>
+    [Flags]
+    public enum MITEBEX_FoundProductMatches
+    {
+        None = 0,
+
+        // Codes, compared without regard to case or culture.
+        Code = 1,
+        PresentationCode = 2,
+        CustomerDefinedCode = 4,
+        CustomerDefinedFriendlyCode = 8,
+        VariantCode = 16,
+
+        // Texts, compared without regard to case by the rules of the product's culture.
+        Name = 32,
+        FriendlyName = 64,
+        ShortName = 128,
+        ShortDescription = 256
+    }
+
+    /// <summary>
+    /// Represents a product as a return of a search operation and tells which of its
+    /// values a searched text occurs in
     /// </summary>
     public class MITEBEX_FoundProductFromSearch : MITEBEX_IHasCodeString, MITEBEX_IHasFriendlyName,
                                               MITEBEX_IHasFriendlyName<string>, MITEBEX_IHasName, MITEBEX_IHasName<string>, MITEBEX_IHasName_Get<
@@ -24,7 +49,8 @@
         public string PresentationCodeString
         {
             // Kept next to CodeString, but it is a separate value and not part of the code
-            // interface.
+            // interface. GetMatches reports a text found here apart from one found in
+            // CodeString.
             get;
             set;
         }
@@ -60,7 +86,7 @@
         public string ProductCustomerDefinedCode
         {
             // The two customer defined codes are separate values; neither is derived from
-            // CodeString.
+            // CodeString. GetMatches reports each of them on its own.
             get;
             set;
         }
@@ -79,7 +105,7 @@
         /// </summary>
         public string ProductVariantCodeString
         {
-            // Stays null when the search hit is not a variant.
+            // Stays null when the search hit is not a variant. GetMatches then never reports it.
             get;
             set;
         }
@@ -128,7 +154,8 @@
         /// </summary>
         public string Category
         {
-            // Holds the category identifier as text rather than an object.
+            // Holds the category identifier as text rather than an object. GetMatches leaves it
+            // out, because an identifier is not a text describing the product.
             get;
             set;
         }
@@ -139,7 +166,8 @@
         /// </summary>
         public string Brand
         {
-            // Holds the brand identifier as text, in the same way as Category.
+            // Holds the brand identifier as text, in the same way as Category, and is left out of
+            // GetMatches for the same reason.
             get;
             set;
         }
@@ -151,9 +179,71 @@
         public string CultureName
         {
             // Every text property of this result, such as name, short name, short description and
-            // friendly name, is in this one culture.
-            get;
-            set;
-        }
+            // friendly name, is in this one culture. GetMatches compares them by its rules, or by
+            // those of the invariant culture when no name is set.
+            get;
+            set;
+        }
+
+        #region Matches of a searched text...
+
+        /// <summary>
+        /// Tells which codes and texts of this product contain the searched text.
+        /// The text is looked for as a whole, without white space around it;
+        /// a blank text is found nowhere
+        /// </summary>
+        /// <param name="searchedText">Text that was searched for</param>
+        /// <returns>All the values the text occurs in, or None</returns>
+        public MITEBEX_FoundProductMatches GetMatches(string searchedText)
+        {
+            MITEBEX_FoundProductMatches matches = MITEBEX_FoundProductMatches.None;
+
+            string text = (searchedText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return matches;
+            }
+
+            matches |= MatchCode(CodeString, text, MITEBEX_FoundProductMatches.Code);
+            matches |= MatchCode(PresentationCodeString, text, MITEBEX_FoundProductMatches.PresentationCode);
+            matches |= MatchCode(ProductCustomerDefinedCode, text, MITEBEX_FoundProductMatches.CustomerDefinedCode);
+            matches |= MatchCode(ProductCustomerDefinedFriendlyCode, text,
+                                 MITEBEX_FoundProductMatches.CustomerDefinedFriendlyCode);
+            matches |= MatchCode(ProductVariantCodeString, text, MITEBEX_FoundProductMatches.VariantCode);
+
+            // An empty culture name stands for the invariant culture.
+            CompareInfo comparer = CultureInfo.GetCultureInfo(CultureName ?? string.Empty).CompareInfo;
+            matches |= MatchText(Name, text, comparer, MITEBEX_FoundProductMatches.Name);
+            matches |= MatchText(FriendlyName, text, comparer, MITEBEX_FoundProductMatches.FriendlyName);
+            matches |= MatchText(ShortName, text, comparer, MITEBEX_FoundProductMatches.ShortName);
+            matches |= MatchText(ShortDescription, text, comparer, MITEBEX_FoundProductMatches.ShortDescription);
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the given match if the code contains the text, None otherwise
+        /// </summary>
+        private static MITEBEX_FoundProductMatches MatchCode(string code, string text,
+                                                             MITEBEX_FoundProductMatches match)
+        {
+            return code != null && code.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                       ? match
+                       : MITEBEX_FoundProductMatches.None;
+        }
+
+        /// <summary>
+        /// Returns the given match if the value contains the text by the rules of the
+        /// comparer's culture, None otherwise
+        /// </summary>
+        private static MITEBEX_FoundProductMatches MatchText(string value, string text, CompareInfo comparer,
+                                                             MITEBEX_FoundProductMatches match)
+        {
+            return value != null && comparer.IndexOf(value, text, CompareOptions.IgnoreCase) >= 0
+                       ? match
+                       : MITEBEX_FoundProductMatches.None;
+        }
+
+        #endregion
     }
 }
